News items whose type has no URL pattern, or that carry no id, and research reports without an id are always removed from the B2B replies. A host that only wants to show headlines cannot get them, and a page made up entirely of such items comes back as an empty list, which can look like the end of the results. Let a host choose to receive these items too, in their original position and with whatever URL the base reply gave them. The choice should cover both news and reports, and replies must stay as they are for hosts that do not ask for it.

Both overrides walk the base reply's list and build a new one from the items they can link. In the news loop an item is skipped when `Urls.TryGetValue` finds no pattern for its `Type`, and skipped again when its `ItemId` is null or empty. In the report loop only the id is checked. A skipped item never reaches `saveDatas`, so the caller has no sign that it existed.

That is a sensible default for a host that opens a detail page on every click, but it is the only behaviour on offer. Adding keys to `Urls` helps only when the host has a page for the extra type, and it does nothing for an item without an id. The awkward case is a page where nothing can be linked: the base call returned items, yet the result is empty. A caller that pages with an offset may probably take that as the end of the data.

I want a single switch, `KeepUnlinkedItems`, a public field like `Urls` and false by default. One switch for both methods is enough, because the question is the same in each: does the host want entries it cannot open? I considered a catch-all URL pattern instead, but that would invent links to pages that may not exist, and it still gives no answer for an item with an empty id.

For a kept item without a link I leave `Url` exactly as the base call delivered it. Clearing it would destroy something the host may be able to use, and formatting a pattern with an empty id would give a broken address. The consequence is that a host turning the switch on must not assume every `Url` follows the B2B patterns, so the field's comment has to say so.

Take a news list with an item of type 资讯 and id 123, followed by one of type 视频 and id 9, with the default patterns. Today the first gets an address ending in `detail/q123/` and the second disappears, so one item comes back. With the switch off the result is the same. With it on, both come back in that order, the first with the same address and the second with its `Url` untouched. For reports with ids 55 and an empty string, today only 55 survives; with the switch on, both do, and only 55 gets the report address.

In the news loop the two skip conditions lead to the same decision, so I join them with `||` in their present order. The lookup still runs first, and `format` is assigned by the time the code falls through to `string.Format`. An item with a null `Type` still makes the dictionary lookup throw, whatever the switch says; that is existing behaviour and I leave it alone. Adding to `saveDatas` inside the same loop is what preserves the order, with no second pass or merge needed.

Several comments stop being true once dropping is optional. The header says unlinkable items are dropped and every kept item gets a URL, the summary on `Urls` says unmatched items are left out, and the remarks in the loops speak of filtering and of every kept report getting the pattern. Each needs rewording so that linking and keeping are described as separate things.

A test should pin the default first: with the switch untouched, an unknown type, a news item without an id and a report without an id are all absent. With the switch on, the same inputs should return every item in the base order, with unlinked items holding their original `Url` and linked ones holding the formatted address. A list of only unlinkable items is worth its own case, since it should be empty by default and complete with the switch on.

@@ -1,7 +1,8 @@
 /*
  * Post-processes news and research-report replies from the base request. After the base call
- * returns, it drops the items it cannot link, writes a detail URL into each kept item and replaces
- * the reply's list with the kept items. A null reply or an empty list is passed back unchanged.
+ * returns, it writes a detail URL into each item it can link, drops the items it cannot link (or
+ * keeps them as they came, if KeepUnlinkedItems is set) and replaces the reply's list with the
+ * result. A null reply or an empty list is passed back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,16 @@
     {
 
         /// <summary>
+        /// Whether news items and reports that cannot be linked stay in the reply. False by default,
+        /// which drops them. When true they keep their place in the list and the Url that the base
+        /// reply gave them, so not every Url in the reply follows the patterns used here.
+        /// </summary>
+        public bool KeepUnlinkedItems = false;
+
+        /// <summary>
         /// Keys are matched against each news item's Type and the item id fills {0}; an item whose
-        /// type is not a key, or that has no id, is left out of the reply.
+        /// type is not a key, or that has no id, cannot be linked, and KeepUnlinkedItems decides
+        /// whether it stays in the reply.
         /// </summary>
         public Dictionary<string, string> Urls = new Dictionary<string, string>
         {
@@ -34,10 +43,15 @@
             var saveDatas = new List<NewInfoReplyDataItem>();
             foreach (var rd in result.listData)
             {
-                if (!Urls.TryGetValue(rd.Type, out var format)) continue;
-                if (string.IsNullOrEmpty(rd.ItemId)) continue;
+                if (!Urls.TryGetValue(rd.Type, out var format) || string.IsNullOrEmpty(rd.ItemId))
+                {
+                    // No link can be built; a kept item goes through untouched.
+                    if (KeepUnlinkedItems) saveDatas.Add(rd);
+                    continue;
+                }
+
                 // The URL is written onto the item object itself, so the base reply's items are
-                // changed as well as filtered.
+                // changed too, not only its list.
                 rd.Url = string.Format(format, rd.ItemId);
                 saveDatas.Add(rd);
             }
@@ -53,9 +67,14 @@
             var saveDatas = new List<ResearchReportDataItem>();
             foreach (var rd in result.listData)
             {               
-                // Reports need only a non-empty id, and every kept report gets the same report URL
-                // pattern whatever its type.
-                if (string.IsNullOrEmpty(rd.ItemId)) continue;
+                // Reports need only a non-empty id to be linked, and every linked report gets the
+                // same report URL pattern whatever its type.
+                if (string.IsNullOrEmpty(rd.ItemId))
+                {
+                    if (KeepUnlinkedItems) saveDatas.Add(rd);
+                    continue;
+                }
+
                 rd.Url = $"https://news.broker.example/broker/v2/report/{rd.ItemId}/";
                 saveDatas.Add(rd);
             }
